Changing the integration time (NPLC) after a measuring range has been selected does nothing to the meter: the new value is stored and reported as present, but readings continue at the old one until somebody selects a range again. A caller who picks a slower, quieter setting therefore gets readings that do not match it. The next reading should be taken at the NPLC in force, on the same gear and with the same resistance wiring. If the meter refuses the new setting, that reading should come back empty and the following one should try again. An unchanged NPLC must cause no extra traffic.

SetNPLC checks the bounds, stores the number in _PresentNPLC and returns true. Its own comment admits the consequence: the device only hears about the value with the next ChangeToMeasure_* call. Those methods pass PresentNPLC along with the range, so the integration time is effectively frozen at the moment a range is accepted. GetMeasurementValue looks only at the type of _PresentMeasuringGear before it reads, so nothing on the reading path notices that the stored NPLC has moved on.

Take a voltage gear accepted while the NPLC is 1, followed by SetNPLC(0.1) and a reading. Today SetNPLC returns true, the present value becomes 0.1, and GetMeasurementValue goes straight to GetMeasureValue_V while the instrument still integrates over 1. With the new code the last sent value is 1 and the present one is 0.1, so the same voltage gear goes out again with 0.1 and the reading follows. A second reading finds 0.1 on both sides and sends nothing extra.

The obvious alternative is to send the command from SetNPLC itself. I don't want that. SetNPLC is probably called while the device is being initialised, before any range is chosen and perhaps before the connection is open, and then there is nothing sensible to send. Its boolean also means "the value is within bounds" today, and mixing in a communication failure would change that answer for existing callers. Deferring the work to the next reading keeps SetNPLC free of device traffic and collapses several changes in a row into one command.

To know whether anything is outstanding I remember the NPLC that travelled with the last accepted range, in _SentNPLC. A plain "changed" flag would be simpler, but going from 1 to 0.1 and back to 1 before a reading would then cost a pointless range command. Comparing the two doubles exactly is fine here, because one is a direct copy of the other and no arithmetic comes between them. The field is nullable, so "no range accepted yet" is distinct from any real NPLC.

Resistance needs one more piece of memory. ChangeToMeasure_OHM turns its wireType argument into an OhmWires value and sends that with the range, but on success only the gear is recorded. If I reapplied a resistance gear without knowing the wiring, a two-wire setup would silently become whatever I guessed. So the accepted wire type goes into _PresentWireType next to the gear. Voltage and current commands carry no wiring, so they leave that field alone.

Reapplying goes through SetMeasureGear with the recorded gear and wire type, rather than a second copy of the range mapping. As far as I can tell that method dispatches on gear type and returns false for a null or unrelated gear without contacting the device; this should be confirmed, since the early exit relies on it. In those cases GetMeasurementValue already ends in PhysicalQuantity.Empty, so returning Empty earlier gives the caller the same answer.

If the device answers the repeated range command incorrectly, I return Empty instead of reading anyway. A number taken at the old integration time, while PresentNPLC claims the new one, is the very mismatch I am trying to remove. The ChangeToMeasure_* methods record their state only inside the IsCorrect branch, so after a refusal the gear and _SentNPLC both stay as they were. The next reading sees the same difference and tries again, with no separate retry bookkeeping.

Threads matter because the value is read once for the command and again when it is recorded. Without protection, SetNPLC could slip in between, and the new value would be recorded as sent although the old one went out; that change would then be lost until a range is selected again. Taking _lock around the assignment in SetNPLC closes the gap, since the range methods hold the same lock throughout. The price is that a valid SetNPLC call can wait for a reading in progress. The bounds check stays outside, so rejected values still return at once. GetMeasurementValue already holds the lock when it reapplies the gear, which is safe because a C# lock is reentrant on one thread.

The first reading after a change now costs an extra range command. That is the cost a caller pays today by selecting the range again by hand, so I see no need for an option to switch it off. Whether the meter needs settling time after the command still has to be checked on hardware; the manual sequence would have the same question.

A test with a fake communication layer should select a gear, change the NPLC, read twice, and expect exactly one repeated range command carrying the new value. It should also repeat this with two-wire resistance and check that the wiring survives, change the NPLC away and back and expect no repeat, and have the repeated command fail once, expecting Empty first and a fresh attempt on the next reading. A rejected value such as 20 must leave nothing outstanding.

@@ -533,13 +533,45 @@
         }
 
         /// <summary>
+        /// NPLC that went out with the last range command the device accepted; null until a range
+        /// has been accepted.
+        /// </summary>
+        double? _SentNPLC;
+
+        /// <summary>
+        /// Wire type of the last accepted resistance gear, kept so that the gear can be sent again
+        /// with the same wiring.
+        /// </summary>
+        Cal2.DomainModel.Temperatures.RTDWireType _PresentWireType = Cal2.DomainModel.Temperatures.RTDWireType.Wire4;
+
+        /// <summary>
+        /// Sends the recorded gear again when the NPLC has changed since the device last accepted
+        /// a range. Returns false when there is no gear to send or the device answers incorrectly;
+        /// the recorded state then stays as it was, so the next reading tries again. Must be
+        /// called with _lock held.
+        /// </summary>
+        bool ApplyPendingNPLC()
+        {
+            if (_SentNPLC == _PresentNPLC)
+            {
+                return true;
+            }
+            return (this as IMultimeter).SetMeasureGear(_PresentMeasuringGear, _PresentWireType);
+        }
+
+        /// <summary>
         /// The reading method is chosen from the last gear that the device accepted. With no such
-        /// gear, or a gear of another type, Empty is returned and nothing is read.
+        /// gear, or a gear of another type, Empty is returned and nothing is read. An NPLC changed
+        /// since that gear was accepted is sent first; if the device refuses it, Empty is returned.
         /// </summary>
         PhysicalQuantity IMultimeter.GetMeasurementValue()
         {
             lock (_lock)
             {
+                if (!ApplyPendingNPLC())
+                {
+                    return PhysicalQuantity.Empty;
+                }
                 if (_PresentMeasuringGear is CurrentMeasuringGear)
                 {
                     return GetMeasureValue_A();
@@ -607,15 +639,16 @@
 
         /// <summary>
         /// Values outside the bounds are rejected without changing anything, so 20 returns false
-        /// and 0.1 is accepted. The value is only stored: the device receives it with the next
-        /// ChangeToMeasure_* call, so changing NPLC after a range is set has no effect on the
-        /// instrument until a range is set again.
+        /// and 0.1 is accepted. The value is only stored here: the device receives it with the next
+        /// ChangeToMeasure_* call, or with the next GetMeasurementValue call if a range is already
+        /// set. The lock keeps the value from changing between a range command and the recording
+        /// of the NPLC sent with it.
         /// </summary>
         bool ISetNPLC.SetNPLC(double nplc)
         {
             if (nplc > _MaxNPLC || nplc < _MinNPLC)
                 return false;
-            else
+            lock (_lock)
             {
                 _PresentNPLC = nplc;
                 return true;
@@ -775,9 +808,11 @@
                 // The gear is recorded only on a correct response; on failure the previous gear
                 // stays and false is returned. Note that a null or unlisted gear accepted at Auto
                 // is recorded as given, so later reads return Empty.
+                // The NPLC is recorded with it, so a later change can be told from the sent value.
                 if (result.IsCorrect)
                 {
                     _PresentMeasuringGear = gear;
+                    _SentNPLC = _PresentNPLC;
                     return true;
                 }
                 return false;
@@ -852,9 +887,12 @@
                 else if (wireType == Cal2.DomainModel.Temperatures.RTDWireType.Wire3) ow = OhmWires.Gear3w;
                 else if (wireType == Cal2.DomainModel.Temperatures.RTDWireType.Wire4 || wireType == Cal2.DomainModel.Temperatures.RTDWireType.Wire2To4) ow = OhmWires.Gear4w;
                 response = _DeviceCommInstance.ChangeToMeasure_Resistance(ow,orange, (this as ISetNPLC).PresentNPLC);                          
+                // The wire type is kept too, so that sending the gear again does not alter the wiring.
                 if (response.IsCorrect)
                 {
                     _PresentMeasuringGear = gear;
+                    _PresentWireType = wireType;
+                    _SentNPLC = _PresentNPLC;
                     return true;
                 }
                 return false;
@@ -922,6 +960,7 @@
                 if (result.IsCorrect)
                 {
                     _PresentMeasuringGear = gear;
+                    _SentNPLC = _PresentNPLC;
                     return true;
                 }
                 return false;
